The pass tests leave several parts of passing a level unchecked. A pass that earns no more stars than are already saved is never tested. The pass screen is checked for only one star count. Unlocking is checked only for level 1 to level 2. The pop-item tests compare one HUD tile, and never check that idle frames leave counts alone. The pop-item-total case tries only one way of splitting its sum. Please widen the suite to cover these cases, so that a regression in rewards, unlocking or target counting fails a test.

The file drives the pass flow without playing moves. It sets score and steps through GamingData, forces statuses with SetGameStatus, and lets RunSeconds run the status check. The existing cases do a good job on the main path. Level 1 is passed through the real sequence, the pass screen is read, and the stored stars and the unlock of level 2 are confirmed in PlayerPrefs. Several neighbouring behaviours that the same flow relies on are only implied, though, and I want each of them pinned by an assertion.

I'll start with rewards. The second test does a better pass and then a worse one. For the worse pass it checks that gold stays at 20 and the saved three stars stay at 3, and its comment says the stars are "neither lowered nor paid again". Nothing checks diamonds there. Diamonds are the reward the first half of the test shows moving, from a saved one star to three with the diamonds at 2. A regression that paid diamonds for any pass would slip through. So I read the diamonds before the worse pass and assert they are unchanged. I also assert they are still 2, since the test already relies on player data surviving the restart: gold is asserted at 20 across it. I update the comment to say so.

The case where the stars earned equal the saved stars is not covered at all. A test with three stars saved and a 9100 score is the cleanest form of it, because the file already establishes that 9100 earns three stars on level 1. Here I capture gold and diamonds before the pass rather than hard-coding them. The starting balances in a fresh test are not something these lines establish. What matters is that the pass leaves them where they were and that the saved count stays at 3.

The pass screen is checked once, for a two-star score, by comparing the sprite names of the three stars. The three-star branch, where no star keeps btn_level_star_bg, is never looked at. In the second test the first pass is already a three-star pass and is followed by RunSeconds(1) before the restart tap. That pause is a natural point to find the UI_LevelPassUI. There I assert the level label reads LEVEL:1, the score label matches the current score, and all three sprites are btn_level_star. The equal-stars test gets the same sprite check. The first test's comment ties the lit stars to what the score earned, so a three-star score should light all three whatever was saved.

After the restart and the worse pass, the test taps Close after another RunSeconds(1). I look the pass screen up again there and check its score label against the current score. That shows the screen belongs to the restarted run and not to a leftover from the first pass. I reuse the same local variable. The first screen should be gone after the restart and seven seconds, so FindObjectOfType should return the new one.

Unlocking is checked once. The first test asserts LevelPass:GroupID0LevelID1 is "True" after passing level 1. It never checks that only the next level opens. So I assert right there that LevelPass:GroupID0LevelID2 is not "True". More generally, the first test's comment says the keys are built from group and level IDs, but that formula is exercised for a single pair. A theory over group 0, levels 1, 2 and 3, builds the key as "LevelPass:GroupID" + group + "LevelID" + (level + 1). It asserts the key is not "True" before the pass and is "True" after SetGameStatus(GameStatus.LevelPass). For level index 1 the key is LevelPass:GroupID0LevelID2, and for index 3 it is LevelPass:GroupID0LevelID4. I stop at index 3 because the file already plays level index 4 in group 0, so the level that key points to exists. I don't reach for a group's last level, because nothing here says what should happen there.

I considered driving these passes through the real flow, as the first test does, by setting steps to one and meeting the target. The targets differ per level and are not spelled out here, so that would tie the theory to values I'd be guessing. SetGameStatus(GameStatus.LevelPass) is already the file's own way to trigger a pass in the second test, and the star keys are written on that path. Using it keeps the unlock check about unlocking.

The pop-item test's name promises that each dead piece is counted once. Today it only compares each target's count with GetItemDieCount right after the swap settles. A bug that kept adding the same deaths on later frames would still leave the two numbers equal, provided both sides grew together. So I read both target counts after the existing RunSeconds(3), run two more seconds with no move, and assert neither changed. This is a sharper form of "once", and it adds no assumption about board contents.

The same test says the targets "show a tile each", but it only compares hud[1]'s label with GetTargetItemString(1). I assert the HUD grid holds exactly two tiles and that hud[0] carries GetTargetItemString(0). The goal panel already gets a length check of 2 with inactive children included. The HUD lookup in these lines uses the plain GetComponentsInChildren call, so it counts only active tiles. Both targets should be active during play, so 2 is the right expectation there as well.

The pop-count test checks only that the first target's count rises above zero. It doesn't check that the HUD follows, so I add the same label comparison against GetTargetItemString(0) for hud[0]. I don't assert a status afterwards. The size of level (1, 2)'s target isn't stated anywhere near, and whether one swap ends it is unknown.

The pop-item-total test shows that 20, 19 and 0 keep play in Gaming and that raising the third to 1 moves to LevelCompose. Together with the name "waits for the sum", that means a total of 40 is the threshold. But every example puts most of the total on the first two targets. An implementation that checked targets one by one and happened to agree on that split would pass. A new case sets the targets to 0, 0 and 39 and expects Gaming, then raises the third to 40 and expects LevelCompose. Under a sum rule both splits total the same, 39 against 39 and 40 against 40, so the outcome must match the existing case. A per-target rule would likely differ on one of them.

What I leave alone matters too. No existing assertion is removed or loosened. The two-star sprite check, the gold value of 20, the stored star counts, the next and close navigation, and the level 5 score-and-step behaviour all keep their current checks. The header comment gains a mention of passes that earn no more than the saved stars and of the unlock following every passed level, so it still describes what the file covers.

Everything new goes through members the file already calls. These are Play, Tap, RunSeconds, SetGameStatus, the GamingData accessors, GetGamingLevelTarget(i).targetCount, PlayerPrefs, PlayerDataManger.inter, and the two UI types found with Object.FindObjectOfType. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests for passing a level. They cover the completion sequence, stars and rewards, the unlocking
- * of the next level, and the ways a level's targets decide when play moves from Gaming to
+ * Tests for passing a level. They cover the completion sequence, stars and rewards (including
+ * passes that earn no more stars than are already saved), the unlocking of the level right after
+ * each passed one, and the ways a level's targets decide when play moves from Gaming to
  * LevelCompose. Score and steps are set directly through GamingData instead of by playing moves,
  * and the status check runs on the frames given by RunSeconds. Play reloads each level's saved
  * data first, because level assets stay alive between tests.
@@ -49,6 +50,8 @@
         // built from the group and level IDs.
         Assert.Equal(2, PlayerPrefs.GetInt("StarCount:GroupID0LevelID0"));
         Assert.Equal("True", PlayerPrefs.GetString("LevelPass:GroupID0LevelID1"));
+        // Only the level right after is opened. Level 3 waits until level 2 is passed.
+        Assert.NotEqual("True", PlayerPrefs.GetString("LevelPass:GroupID0LevelID2"));
 
         Tap("nextButton");
         RunSeconds(6);
@@ -71,6 +74,11 @@
         Assert.Equal(3, PlayerPrefs.GetInt("StarCount:GroupID0LevelID0"));
 
         RunSeconds(1);
+        // The pass screen shows all three stars lit and the score that earned them.
+        UI_LevelPassUI pass = Object.FindObjectOfType<UI_LevelPassUI>();
+        Assert.Equal("LEVEL:1", pass.levelLabel.text);
+        Assert.Equal("SCORE:" + GameManger.gamingData.getGameScore, pass.scoreLabel.text);
+        Assert.Equal(new[] { "btn_level_star", "btn_level_star", "btn_level_star" }, System.Array.ConvertAll(pass.stars, s => s.spriteName));
         Tap("restartButton");
         RunSeconds(7);
         // A restart builds a new GameManger, so the old reference is swapped for GameManger.inter.
@@ -78,17 +86,42 @@
         game = GameManger.inter;
         Assert.Equal(GameStatus.Gaming, game.gameStatus);
         Assert.Same(GameAssets.levelManger.GetGroup(0).GetLevel(0), GameManger.getGameLevel);
-        // The score is set to 3100, fewer stars than saved. Gold stays at 20 and the saved three
-        // stars are neither lowered nor paid again.
+        // The score is set to 3100, fewer stars than saved. Gold stays at 20, the diamonds stay
+        // at the 2 the better pass left, and the saved three stars are neither lowered nor paid
+        // again.
         GameManger.gamingData.OnGameScoreChange(3100 - GameManger.gamingData.getGameScore);
         game.SetGameStatus(GameStatus.LevelPass);
         Assert.Equal(20, PlayerDataManger.inter.gold);
+        Assert.Equal(2, PlayerDataManger.inter.diamond);
         Assert.Equal(3, PlayerPrefs.GetInt("StarCount:GroupID0LevelID0"));
 
         RunSeconds(1);
+        // The pass screen belongs to the restarted level and shows its own, lower score.
+        pass = Object.FindObjectOfType<UI_LevelPassUI>();
+        Assert.Equal("SCORE:" + GameManger.gamingData.getGameScore, pass.scoreLabel.text);
         Tap("closeButton");
         RunSeconds(3);
         Assert.Equal("Level", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void APassThatEarnsNoMoreStarsThanSavedKeepsTheSavedCountAndPaysNothing()
+    {
+        // Three stars are saved before loading, so a three-star pass has nothing new to pay.
+        PlayerPrefs.SetInt("StarCount:GroupID0LevelID0", 3);
+        GameManger game = Play(0, 0);
+        int gold = PlayerDataManger.inter.gold;
+        int diamond = PlayerDataManger.inter.diamond;
+        GameManger.gamingData.OnGameScoreChange(9100 - GameManger.gamingData.getGameScore);
+        game.SetGameStatus(GameStatus.LevelPass);
+        Assert.Equal(gold, PlayerDataManger.inter.gold);
+        Assert.Equal(diamond, PlayerDataManger.inter.diamond);
+        Assert.Equal(3, PlayerPrefs.GetInt("StarCount:GroupID0LevelID0"));
+
+        // The screen still lights the three stars this score earned.
+        RunSeconds(1);
+        UI_LevelPassUI pass = Object.FindObjectOfType<UI_LevelPassUI>();
+        Assert.Equal(new[] { "btn_level_star", "btn_level_star", "btn_level_star" }, System.Array.ConvertAll(pass.stars, s => s.spriteName));
     }
 
     [Fact]
@@ -104,7 +137,17 @@
         Assert.True(data.GetItemDieCount(GameAssets.pieces[4]) >= 3);
         Assert.Equal(data.GetItemDieCount(GameAssets.pieces[0]), data.GetTargetItemCount(0)[0]);
         Assert.Equal(data.GetItemDieCount(GameAssets.pieces[4]), data.GetTargetItemCount(1)[0]);
+        // Once the board has settled, more frames without a move must not count the same dead
+        // pieces again.
+        int first = data.GetTargetItemCount(0)[0];
+        int fifth = data.GetTargetItemCount(1)[0];
+        RunSeconds(2);
+        Assert.Equal(first, data.GetTargetItemCount(0)[0]);
+        Assert.Equal(fifth, data.GetTargetItemCount(1)[0]);
+        // The HUD holds one tile per target, each labelled with its own target's text.
         UI_GameUI_TargetItemUI[] hud = Object.FindObjectOfType<GameUI>().targetItemUIGrid.GetComponentsInChildren<UI_GameUI_TargetItemUI>();
+        Assert.Equal(2, hud.Length);
+        Assert.Equal(data.GetTargetItemString(0), hud[0].targetLabel.text);
         Assert.Equal(data.GetTargetItemString(1), hud[1].targetLabel.text);
         UI_GamingUI_GameLevelTargetUI goal = null;
         // The last object carrying the goal panel is kept. Its grid is counted including inactive
@@ -134,6 +177,9 @@
         // The swap clears reds next to the stones, so the count of the first target must rise
         // above zero.
         Assert.True(GameManger.gamingData.GetTargetItemCount(0)[0] > 0);
+        // The HUD tile of that target follows the raised count.
+        UI_GameUI_TargetItemUI[] hud = Object.FindObjectOfType<GameUI>().targetItemUIGrid.GetComponentsInChildren<UI_GameUI_TargetItemUI>();
+        Assert.Equal(GameManger.gamingData.GetTargetItemString(0), hud[0].targetLabel.text);
     }
 
     [Fact]
@@ -163,4 +209,35 @@
         RunSeconds(1);
         Assert.Equal(GameStatus.LevelCompose, game.gameStatus);
     }
+
+    [Fact]
+    public void PopItemTotalCountsTheSumHoweverItIsSplitAcrossTheTargets()
+    {
+        GameManger game = Play(0, 2);
+        GamingData data = GameManger.gamingData;
+        // The total of 39 that keeps play going as 20, 19 and 0 keeps it going when all of it
+        // sits on the third target, and 40 there is enough on its own.
+        data.GetGamingLevelTarget(0).targetCount = 0;
+        data.GetGamingLevelTarget(1).targetCount = 0;
+        data.GetGamingLevelTarget(2).targetCount = 39;
+        RunSeconds(1);
+        Assert.Equal(GameStatus.Gaming, game.gameStatus);
+        data.GetGamingLevelTarget(2).targetCount = 40;
+        RunSeconds(1);
+        Assert.Equal(GameStatus.LevelCompose, game.gameStatus);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(0, 3)]
+    public void EachPassOpensTheLevelRightAfterIt(int group, int level)
+    {
+        // The key is built from the group ID and the ID of the following level.
+        string next = "LevelPass:GroupID" + group + "LevelID" + (level + 1);
+        GameManger game = Play(group, level);
+        Assert.NotEqual("True", PlayerPrefs.GetString(next));
+        game.SetGameStatus(GameStatus.LevelPass);
+        Assert.Equal("True", PlayerPrefs.GetString(next));
+    }
 }
